The program always edits the system hosts file at a fixed location. It cannot be pointed at any other file: not a test copy, not a container-mounted file, not the hosts file on a platform it does not recognise. On such a platform the path comes out empty and reading it fails with an unhelpful exception.

Users should be able to name the hosts file through the environment variable PORTFORWARD_HOSTS_FILE. If that file is writable by the current user, entries should be written without administrator rights. When no path can be determined at all, the program should say so plainly.

`ModifyHosts` reads the hosts file through `ReadHosts()`. It then checks `CheckAdmin()`, and either prints the missing `127.0.0.1 <svc>` lines or appends them through `HostsStreamWriter()`. Both helpers call `HostsFilePath()` on their own. That method only knows two answers: the Windows path under `C:\Windows\System32\drivers\etc\hosts` and `/etc/hosts` for Unix. Anything else falls through to an empty string. `File.ReadAllLines("")` throws an argument exception, so on such a platform the background service dies with a message that says nothing about hosts files.

The fixed path also matters where the platform is supported. The test constructs `HostsModifer` directly with a config naming `pf-test-hosts` and calls `ModifyHosts()`. Today that run can only touch the real system file and needs root or admin to write anything. The same holds for anyone who keeps a separate hosts file, for example one mounted into a container. There is no way to redirect the program short of changing its code.

I will let an environment variable, `PORTFORWARD_HOSTS_FILE`, take precedence in `HostsFilePath()`. A blank or whitespace-only value counts as unset, so an accidentally empty export does not send the program to an empty path. I prefer an environment variable to a constructor parameter or a config field. `PortforwardConfig` is built elsewhere from a CSV, and the DI registration creates the modifier with only that config, so a new constructor argument would ripple outward. The variable needs no change to any caller.

`ModifyHosts` will resolve the path once and hand it to `ReadHosts` and `HostsStreamWriter`, which now take it as a parameter. That keeps the read and the later write pointed at the same file even if the environment changed in between. It also lets the method check for an empty path up front. When the path is empty it prints an error naming the variable and returns, instead of letting `ReadAllLines` throw. This is the one visible change on unrecognised platforms: a clear message in place of an exception.

The permission check needs rethinking once the file can be elsewhere. `CheckAdmin()` answers whether the process may write the system hosts file, which is the right question only for the default location. For an overridden path, requiring admin would defeat much of the point. A user-owned copy is writable without elevation, and demanding root for it would be wrong. A new `CanWriteHosts(path)` keeps `CheckAdmin()` as the answer when no override is set, so default behaviour is untouched. When an override is set, it tries to open the file for appending and reports whether that succeeds. It catches `UnauthorizedAccessException` as the "no" case. The file has just been read successfully at that point, so `FileMode.Append` will not create anything new; it only probes write access. If the override file is read-only, the existing branch still runs and prints exactly which lines to add by hand. The comment above the check stays accurate.

A missing override file is not special-cased. `ReadAllLines` throws a file-not-found exception, just as it would for a missing system hosts file today. I would rather not invent a file silently on the user's behalf.

Two examples. On Linux as a non-root user with the variable unset, the path is `/etc/hosts`. `CanWriteHosts` defers to `CheckAdmin()`, which returns `Environment.IsPrivilegedProcess`, false, so the missing line `127.0.0.1 pf-test-hosts` is printed under the error banner, exactly as now. With `PORTFORWARD_HOSTS_FILE=/tmp/hosts` pointing at a user-owned file containing only `127.0.0.1 localhost`, the present code ignores the variable, reads `/etc/hosts` and again only prints. Under the new lines it reads `/tmp/hosts`, the append probe succeeds, and `127.0.0.1 pf-test-hosts` is appended to that file. A second run finds the line and writes nothing.

The comment in `HostsFilePath` about unsupported platforms needs updating. The path is still empty there, but `ModifyHosts` now reports it instead of reading, and the variable can fill the gap. Names other code relies on stay as they are: the class, its constructor and `ModifyHosts()`. The helpers whose signatures change are private.

A test should set the variable to a temporary file and run `ModifyHosts` for a config with `pf-test-hosts`. It should assert that the line appears exactly once after two calls, and that a whitespace-only value falls back to the platform default. It should also mark the temporary file read-only and check that nothing is written and no exception escapes. The test should restore the variable afterwards so other tests are not redirected.

@@ -3,16 +3,24 @@
 public class HostsModifer
 {
     private readonly PortforwardConfig _config;
+    // Environment variable that points the program at a different hosts file.
+    private const string HostsFileEnvVariable = "PORTFORWARD_HOSTS_FILE";
     public HostsModifer(PortforwardConfig config)
     {
         this._config = config;
     }
     public void ModifyHosts()
     {
-        var hosts = ReadHosts();
+        var path = HostsFilePath();
+        if (string.IsNullOrEmpty(path))
+        {
+            Console.Error.WriteLine($"无法确定当前平台的hosts文件路径，请通过环境变量 {HostsFileEnvVariable} 指定");
+            return;
+        }
+        var hosts = ReadHosts(path);
         // Checked after reading, so that without rights the user can still be told exactly which
         // lines to add.
-        if (!CheckAdmin())
+        if (!CanWriteHosts(path))
         {
             if (_config.SvcPorts.Any(svc => !hosts.Contains(SvcToHosts(svc))))
             {
@@ -28,7 +36,7 @@
         }
         // Append mode keeps existing entries; the writer is disposed when the method returns,
         // which flushes the new lines.
-        using var w = HostsStreamWriter();
+        using var w = HostsStreamWriter(path);
         foreach (var svc in _config.SvcPorts)
         {
             if (!hosts.Contains(SvcToHosts(svc)))
@@ -43,16 +51,24 @@
         return $"127.0.0.1 {forwardConfig.SvcName}";
     }
 
-    private string[] ReadHosts()
+    private string[] ReadHosts(string path)
     {
-        return File.ReadAllLines(HostsFilePath());
+        return File.ReadAllLines(path);
     }
-    private StreamWriter HostsStreamWriter()
+    private StreamWriter HostsStreamWriter(string path)
     {
-        return new StreamWriter(HostsFilePath(), true);
+        return new StreamWriter(path, true);
+    }
+    private static bool HostsPathOverridden()
+    {
+        return !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(HostsFileEnvVariable));
     }
     private static string HostsFilePath()
     {
+        if (HostsPathOverridden())
+        {
+            return Environment.GetEnvironmentVariable(HostsFileEnvVariable)!;
+        }
         string path = "";
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         {
@@ -63,7 +79,8 @@
             path = @"/etc/hosts";
         }
 
-        // Platforms other than Windows and Unix leave the path empty.
+        // Platforms other than Windows and Unix leave the path empty; ModifyHosts reports this
+        // instead of reading, and the environment variable can supply a path there.
         return path;
     }
     private bool CheckAdmin()
@@ -78,4 +95,21 @@
         var principal = new WindowsPrincipal(identity);
         return principal.IsInRole(WindowsBuiltInRole.Administrator);
     }
+    private bool CanWriteHosts(string path)
+    {
+        // The system hosts file needs elevated rights; an overridden file only needs to be writable.
+        if (!HostsPathOverridden())
+        {
+            return CheckAdmin();
+        }
+        try
+        {
+            using var probe = new FileStream(path, FileMode.Append, FileAccess.Write);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
